On the registration form, nothing tells the user that the repeated password differs from the first one while they are still filling it in. A slip is easy to miss and costs them another round after they try to register. The repeated password should visibly stand out as soon as it can no longer match, and return to its normal look once it does. Submitting should work as it does now.

The per-frame work in `Update` is about countdowns: `countdownTimeButton` is ticked with `Time.deltaTime` when it is not null, and the method ends there. Nothing in it looks at the two password inputs, so the form gives no feedback while someone types the confirmation. The password characters are probably masked, which makes a typo hard to spot by eye. Submitting probably compares the two values already, but that answer arrives late, after the user believes the form is finished.

I want the confirmation text itself to change colour, because that needs no new message, localization key or widget in the prefab. `Update` already runs each frame, so reading both inputs there also covers the user going back to alter the first password after confirming it. Listening for changes on the confirmation field alone would miss that case. I keep the colour as a constant in the class rather than a serialized field: the prefab is probably delivered separately from the code, and I would rather not change its serialized layout for one shade of red.

The rule has to depend on focus. A plain equality test would turn the text red from the first character, which is noise. While the confirmation field is focused, I only treat it as wrong when the password does not start with what has been typed, using an ordinal comparison. Once focus leaves, an unfinished confirmation is wrong too, so I require full equality, except that an empty field stays neutral because the user may not have reached it yet. With password `abc123` and a focused confirmation of `abd`, the text keeps its ordinary colour today; with the new rule it turns red at the `d`. With `abc1` it stays normal during typing, then turns red when the user moves on, and recovers when the field is focused again.

The ordinary colour belongs to the prefab, so I do not want to hard-code it. I save the text component's colour at the moment the mismatch appears and put it back when the mismatch ends. A flag remembers which state is displayed, so the colour is written only on a transition; without it, the second mismatching frame would save red as the normal colour. If the panel is hidden while red, the next `Update` after it returns evaluates the fields again.

The highlight is only a hint: it disables no button and blocks no submission. `LoginProcess` and `SystemSettingsProcess` both create this panel and act as its handler, and neither needs to change, since the interface and public methods are untouched. A test should pin down the focused prefix case, the unfocused short confirmation, the empty confirmation, a change to the first password after confirming, and the exact original colour coming back after several mismatching frames. It should also check that the button countdown still ticks.

@@ -40,6 +40,15 @@
 	[SerializeField]
 	private Text m_registNumText;
 
+    /// <summary>
+    /// Text colour of the confirmation field while it does not match the password.
+    /// </summary>
+    private static readonly Color PasswordMismatchColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The prefab's own text colour, saved while the mismatch colour is shown.
+    private Color m_password1Color;
+    private bool m_passwordMismatchShown;
+
     #region CountdownTimeText
 
     /// <summary>
@@ -85,7 +94,33 @@
         {
             countdownTimeButton.OnUpdate(Time.deltaTime);
         }
-
+        RefreshPasswordMismatch();
+    }
+
+    /// <summary>
+    /// Colours the confirmation text while it cannot match the password. This is only a hint and
+    /// does not block submitting.
+    /// </summary>
+    private void RefreshPasswordMismatch()
+    {
+        string password = m_inputPassword.text;
+        string password1 = m_inputPassword1.text;
+        // A correct beginning is fine while typing. After leaving the field it must match in full.
+        bool mismatch = m_inputPassword1.isFocused
+            ? !password.StartsWith(password1, System.StringComparison.Ordinal)
+            : password1.Length > 0 && password1 != password;
+        if (mismatch == m_passwordMismatchShown)
+        {
+            return;
+        }
+
+        m_passwordMismatchShown = mismatch;
+        Text password1Text = m_inputPassword1.textComponent;
+        if (mismatch)
+        {
+            m_password1Color = password1Text.color;
+        }
+        password1Text.color = mismatch ? PasswordMismatchColor : m_password1Color;
     }
 
     /// <summary>
